Between two hydraulic results, the middle energy grade line of a conduit reads as NaN at every scenario time step that maps to no hydraulic step. Graphs and tables built on the series get holes, although the last computed grade is still the best known one. Whoever creates the broker should be able to ask for the last hydraulic value to be held across such steps, both for a single step and for the whole series. Steps before the first hydraulic result stay NaN. A broker created as today must keep returning NaN for all of them.

The broker answers two questions about a conduit: the value at one step, and the series over all uber steps. In both, an index of -1 is the sign that a step has no hydraulic step behind it, and in both the answer is then NaN. The single read returns double.NaN straight after the translation, and the series loop writes double.NaN into that slot. Nothing lets the creator of the broker choose otherwise, because the constructor takes only the connection.

NaN is an honest answer, since nothing was computed at that moment. It is an awkward one for a grade line, though. When the hydraulic steps are sparser than the uber steps, a plotted line breaks up into separate points, and a reader who pauses on an intermediate step sees no grade at all. Holding the latest computed value is a reasonable reading of such a result, but it is a choice about presentation, so it has to be asked for and must not replace the present behaviour.

I make the choice a second constructor argument and keep the one-argument constructor, which passes false. The connection class creates this broker with only itself as argument, so that call keeps compiling and keeps getting NaN. An optional parameter on the existing constructor would also satisfy that source line, but it would change the signature for anything already compiled against it. A settable property would let the meaning of the results change halfway through a broker's life; a readonly field avoids that.

Take hydraulic values of 101.2 and 101.5, with uber steps 0 to 2 mapping to 0, -1 and 1. The present loop gives 101.2, NaN, 101.5. With holding on, it gives 101.2, 101.2, 101.5. With holding off, the outcome is the same as now. I do this with one running variable that starts as NaN and is updated only when holding is on, so the branch for -1 can always write that variable and needs no second condition.

The start of the series needs care. If the steps map to -1, -1 and 0, there is no earlier value for the first two, and the result stays NaN, NaN and then the first hydraulic value, whether or not holding is on. I do not want to fill backwards from a later result, because that would show a grade before the run has produced one. The running variable's initial NaN gives this without any special case.

The single read has no running state, so it has to look back. It asks for the translation of the requested step, and when that is -1 and holding is on, it tries the step before, and so on down to step 0. In the example above, asking for step 1 today translates to -1 and returns NaN. With holding on, the search moves to step 0, finds index 0, and the existing read then gives 101.2, the same as the series. If every step down to 0 gives -1, the index remains -1 and the existing check still returns NaN.

I considered interpolating between the neighbouring hydraulic values. That would invent grades that the solver never produced, and it would need the times of both neighbours, which the loop does not handle. It would also leave the tail of a run undefined after the last result. Holding only ever repeats a stored number, which is easier to explain to somebody comparing the graph with the raw output.

One thing still has to be checked. The single read translates the caller's step, while the series maps uber steps through a different method of the connection. The two probably agree when the caller counts in uber steps. If a caller counts in a coarser sequence, walking back one caller step at a time could pass over a hydraulic result that lies between two of its steps, and the held value would then be somewhat older than the one in the series. A step past the end of the run probably translates to -1 too, and would take the last value when holding is on.

The cost is modest. The series keeps its single pass and makes no additional calls. The single read makes additional translation calls only when holding is on and the requested step has none, and at most one for each earlier step. The comment above the loop, which states the result for the example mapping, and the summary at the top both have to mention the option, otherwise they would describe only half of the behaviour.

Tests should pin down the mapping 0, -1, 1 in both modes, for the series and for a single read at step 1. They should also cover a leading gap that stays NaN with holding on, two consecutive gaps that both take the same earlier value, and a gap at the end. A last one should create the broker with the connection alone and confirm that NaN still comes back in every gap.

@@ -4,6 +4,9 @@
  * translated from the caller's step. GetValuesOverTime reads the conduit's whole hydraulic series
  * once and rearranges it onto the scenario's uber time steps. A non-EPS reader gives a single
  * value at step 0, and closed readers, other elements and other fields give NaN.
+ * A step that maps to no hydraulic step gives NaN too, unless the broker is created to hold the
+ * last hydraulic value. It then gives the value of the nearest earlier step that has one, and
+ * only the steps before the first hydraulic result stay NaN.
  */
 using System;
 using Syrofen.Calculations.StormSewer.Domain;
@@ -14,8 +17,19 @@
 {
   public class SewerMiddleEnergyGradeResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
   {
-    public SewerMiddleEnergyGradeResultsRecordDataBroker(GravityResultDataConnectionBase resultDataConnection) : base(resultDataConnection, "MiddleEnergyGradeResults")
+    // True when a step with no hydraulic step takes the value of the nearest earlier step with one.
+    private readonly bool holdLastHydraulicValue;
+
+    // Steps that map to no hydraulic step give NaN.
+    public SewerMiddleEnergyGradeResultsRecordDataBroker(GravityResultDataConnectionBase resultDataConnection) : this(resultDataConnection, false)
     { }
+
+    // Pass true for holdLastHydraulicValue to carry the last hydraulic value across the steps that
+    // map to no hydraulic step, in GetValue as well as in GetValuesOverTime.
+    public SewerMiddleEnergyGradeResultsRecordDataBroker(GravityResultDataConnectionBase resultDataConnection, bool holdLastHydraulicValue) : base(resultDataConnection, "MiddleEnergyGradeResults")
+    {
+      this.holdLastHydraulicValue = holdLastHydraulicValue;
+    }
 
     public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
     {
@@ -24,8 +38,8 @@
 
       if (outputReader.IsOpen())
       {
-        // A value of -1 means the caller's step maps to no hydraulic step.
-        int translatedTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetTranslatedHydraulicTimeStepIndex(scenarioID, timeStep);
+        // A value of -1 means there is no hydraulic step to read for the caller's step.
+        int translatedTimeStepIndex = FindHydraulicTimeStepIndex(scenarioID, timeStep);
         if (translatedTimeStepIndex == -1)
         {
           return double.NaN;
@@ -44,6 +58,24 @@
       }
 
       return double.NaN;
+    }
+
+    // Translates the caller's step to a hydraulic step. When the last value is held, a step without
+    // a hydraulic step falls back to the nearest earlier step that has one. Returns -1 if none does.
+    private int FindHydraulicTimeStepIndex(int scenarioID, int timeStep)
+    {
+      ZendadexResultDataConnection connection = (ZendadexResultDataConnection)StormSewerResultDataConnection;
+      int hydraulicTimeStepIndex = connection.GetTranslatedHydraulicTimeStepIndex(scenarioID, timeStep);
+
+      if (holdLastHydraulicValue)
+      {
+        for (int earlierTimeStep = timeStep - 1; hydraulicTimeStepIndex == -1 && earlierTimeStep >= 0; earlierTimeStep--)
+        {
+          hydraulicTimeStepIndex = connection.GetTranslatedHydraulicTimeStepIndex(scenarioID, earlierTimeStep);
+        }
+      }
+
+      return hydraulicTimeStepIndex;
     }
 
     public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -86,17 +118,23 @@
           }
           
           // Each uber step picks its hydraulic step. For example, if uber steps 0 to 2 map to 0,
-          // -1 and 1, the result is [h0, NaN, h1].
+          // -1 and 1, the result is [h0, NaN, h1], or [h0, h0, h1] when the last value is held.
+          // The held value stays NaN until a hydraulic step is met, and always when not holding.
+          double heldValue = double.NaN;
           for (int resultIndex = 0; resultIndex < numberOfResults; resultIndex++)
           {
             int hydraulicTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, resultIndex);
             if (hydraulicTimeStepIndex == -1)
             {
-              results[resultIndex] = double.NaN;
+              results[resultIndex] = heldValue;
             }
             else
             {
               results[resultIndex] = hydraulicResults[hydraulicTimeStepIndex];
+              if (holdLastHydraulicValue)
+              {
+                heldValue = results[resultIndex];
+              }
             }
           }
 
